When a workbook carries a color change effect with a useA value that is not an on/off word, the effect still ends up with a definite flag or fails to load, though the file never said anything meaningful. Such a value should count as if useA were absent, and whitespace around a good value should not matter. Likewise, setting the from or to color with something that is not a color currently wipes the color already held. It should leave that color alone, while null still clears it. Damaged input should not invent or destroy settings that are later saved.

The flag in this class is deliberately a bool?, and Read starts by setting useA to null so that a missing attribute stays missing. The care ends once an attribute named useA turns up. Its text goes straight to ST_OnOff.ParseBool and the result is assigned to useA. Since that call yields a bool, there are only two outcomes for text that means nothing: a made-up true or false, or an exception out of Read. Neither of them can say that the flag was not usefully given.

SetProperty has the same weakness in another form. For ClrFrom and ClrTo it assigns value as CT_Color_DML, and the as operator turns any object of another type into null. A wrong object therefore does more than fail to set a color: it erases the one that was there. The present comment even describes this. Ids the method does not know are already passed over without effect, so a value it does not know should be treated as gently.

For the flag, I want to decide whether the text is an on/off word before anything parses it. Wrapping ParseBool in a try block would be the shorter route, but it only helps if ParseBool throws on bad text. If it quietly answers false instead, a catch block would never run. How it treats unknown text has to be checked in that helper, and I would rather not let this class depend on the answer. Recognising the acceptable words up front works in both cases.

The words I accept are true, false, 1, 0, on and off. The numeric and true/false spellings are the ordinary XML boolean ones, and on and off are the older Office spellings of the same idea. I still leave the conversion to ParseBool, so the meaning of each word stays in one place. Letter case is ignored in the check, but the text is handed on in the case it arrived in. A value such as True thus reaches ParseBool exactly as it does now, and gets whatever it gets now.

Whitespace needs its own thought, because an XML boolean may legally be surrounded by it. If I compared the raw text, I would start throwing away values that are in fact valid. So the text is trimmed of space, tab, carriage return and line feed, the four characters XML counts as whitespace, and the trimmed form is both compared and parsed. Trimming every Unicode space would be more generous than the format is, so I name the four.

Two inputs show the difference. With useA="yes", the present code passes yes to ParseBool and ends with true, false or an exception; afterwards no word matches and useA stays null. With useA=" 1 ", ParseBool now receives the padded text, and afterwards it receives 1. An empty attribute, or one holding only blanks, trims down to an empty string, matches nothing and is also left unset. A plain useA="0" goes to ParseBool as 0 both before and after.

For the colors, I cast once at the top of SetProperty and return early when the cast gives null although the value itself is not null. Take an effect whose ClrFrom holds a color and call SetProperty with ElementPropertyIds.ClrFrom and the string "FF0000". Today ClrFrom becomes null; afterwards it keeps its color. Passing null remains a request to clear, because a caller can mean that, and it is the only way this method offers to do so.

I considered throwing an ArgumentException for the wrong type. That would suit a public API, but this method is probably driven by loading code, where one odd child element would then cost the user the whole workbook. The switch has no default branch that complains about unknown ids either, so staying silent is in keeping with it.

Nothing changes for code that already behaves. The deserializer calls Read with an out argument, and the signature is the same. Other code assigns ClrFrom and ClrTo directly and does not go through SetProperty at all. The saving code hands instance.UseA to Write, whose parameter is a bool? with a null default, so an unset flag is already a normal case there and probably just results in no attribute. The comments above the switch and at the start of Read do have to change, since both describe the old behaviour.

Tests should pin each accepted word, one of them in mixed case and one padded with blanks, and then yes, the empty string and a blank-only value, all three giving null. For the colors, they should check that a proper color is stored, that null clears it, and that a string leaves an existing ClrFrom and an existing ClrTo as they were. I would also assert that a wrong value for one color never touches the other.

@@ -2,7 +2,9 @@
  * Models a DrawingML color change effect: a from color, a to color and an optional useA flag. Only
  * the flag passes through the static Read and Write. The two colors are set through SetProperty
  * instead. Write opens the element in the a prefix and leaves it open, so the caller writes any
- * color children and then closes it.
+ * color children and then closes it. Input that cannot be understood is passed over: useA text that
+ * is not an on/off word leaves the flag unset, and a SetProperty value that is not a color leaves
+ * the stored color as it was.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -15,6 +17,16 @@
     internal class CT_ColorChangeEffect : ISupportSetProperty
 {
         internal const bool DefaultUseA = true;
+
+        /// <summary>
+        /// The words a useA attribute may hold. Letter case is ignored when they are compared.
+        /// </summary>
+        private static readonly string[] OnOffWords = { "true", "false", "1", "0", "on", "off" };
+
+        /// <summary>
+        /// The characters XML counts as whitespace, which may surround a boolean value.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         private CT_Color_DML clrFromField;
         private CT_Color_DML clrToField;
@@ -47,8 +59,8 @@
 
         internal static void Read(XmlPartManagerBase partManager, out bool? useA)
         {
-            // Stays null unless a useA attribute is present, in which case ST_OnOff.ParseBool
-            // turns its text into a bool.
+            // Stays null unless a useA attribute with a recognisable on/off word is present. Any
+            // other text is treated as if the attribute had not been given.
             useA = null;
 
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
@@ -57,8 +69,29 @@
                 string name = attributeName.GetStrictQualifiedName(((PartManagerBase)partManager).DocumentManager);
 
                 if (name == "useA")
-                    useA = ST_OnOff.ParseBool(attribute.Value);
+                    useA = ParseUseA(attribute.Value);
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a useA attribute into a flag.
+        /// </summary>
+        /// <param name="text">The attribute text, possibly surrounded by whitespace.</param>
+        /// <returns>The flag, or null when the text is not an on/off word.</returns>
+        private static bool? ParseUseA(string text)
+        {
+            if (text == null)
+                return null;
+
+            string word = text.Trim(XmlWhitespace);
+
+            foreach (string onOffWord in OnOffWords)
+            {
+                if (string.Equals(word, onOffWord, StringComparison.OrdinalIgnoreCase))
+                    return ST_OnOff.ParseBool(word);
+            }
+
+            return null;
         }
 
         internal static void Write(XmlPartManagerBase partManager, string elementName, bool? useA = null)
@@ -83,18 +116,23 @@
         /// Sets the specified property and its value on the object.
         /// </summary>
         /// <param name="propId">The <see cref="ElementPropertyIds">property id</see> (i.e., tagged enumeration) to be set.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The color to store, or null to clear the color. A value of any other type is ignored.</param>
         public void SetProperty(ElementPropertyIds propId, object value)
 {
-    // Routes each color by its id. Ids other than ClrFrom and ClrTo are ignored, and a value that
-    // is not a CT_Color_DML stores null.
+    CT_Color_DML color = value as CT_Color_DML;
+
+    // Only a real null clears a color. A value of the wrong type must not wipe the stored one.
+    if (color == null && value != null)
+        return;
+
+    // Routes each color by its id. Ids other than ClrFrom and ClrTo are ignored.
     switch (propId)
     {
 case ElementPropertyIds.ClrFrom:
-    this.ClrFrom = value as CT_Color_DML;
+    this.ClrFrom = color;
     break;
 case ElementPropertyIds.ClrTo:
-    this.ClrTo = value as CT_Color_DML;
+    this.ClrTo = color;
     break;
 }
 }
